The TextPrinter tests don't cover everything the component promises. The header says characters are revealed one at a time on both legacy Text and TextMeshPro labels, but only the legacy label is ever checked mid-reveal. TextMeshPro is only checked through setTextInstant. Three other behaviours are also untested: whether the end callback fires once or again on every later frame, what setTextInstant does when a reveal is already running, and whether frames passing while the label is disabled change the printed text. The suite should pin these down so regressions in either label path show up.

The suite has three facts today. The first sets `_text` on a legacy `Text` label and steps time with `Run`. It checks the transparent-tag form at activation, the partial form after 0.1 s, and the whole string plus one callback at 0.3 s. It then restarts with `setText("xyz")` and disables the label. The second uses a `TextMeshProUGUI` label, but only calls `setTextInstant` and checks that the line stays whole after 0.05 s. The third drives the text from a `LocalizeStringEvent` and checks that a disabled label ignores a refresh.

The header says the reveal works on legacy Text and TextMeshPro labels alike, but nothing watches a TextMeshPro label mid-reveal. The printer probably writes to the two label types through separate paths. A bug that only hits the TextMeshPro path, such as writing the tag wrongly or never advancing, would slip through every current test. That is the main gap, and the largest part of the work is a fact that covers it.

For the TextMeshPro fact I repeat the exact timeline of the first fact, on purpose. That timeline is known to hold: ten characters over 0.3 s, with "abcd" revealed after 0.1 s and the whole string after 0.3 s. With a preset `_text` of "abcdefghij", activation should give "<color=#ffffff00>abcdefghij</color>". After `Run(0.1f)` it should give "abcd<color=#ffffff00>efghij</color>". The callback count should stay 0 after another 0.15 s and become 1 once the last 0.05 s passes. Using the same numbers means any difference between the two facts points at the label type and not at timing.

I considered driving the TextMeshPro reveal with `setText` on a printer that has no preset text. I reject it because I don't know what the printer does with an empty string at activation. It might fire the end callback at once, and a test built on that guess could be wrong for reasons unrelated to TextMeshPro. The preset keeps the new fact on ground the first fact already covers. I still finish it with the `setText` restart and a disable, as the legacy fact does. After `setText("xyz")` and one frame the label should read "x<color=#ffffff00>yz</color>", and disabling should write "xyz".

The second gap is the callback count. The first fact checks `ends` is 1 at the moment the last character shows, but never runs more frames before restarting with `setText`. A printer that fires every frame after completion would pass. I add `Run(0.1f)` after the full reveal and assert that `ends` is still 1 and the text is still "abcdefghij". That sharpens the existing fact without loosening any check. The header comment gets a clause saying the callback fires once.

The third gap is `setTextInstant` during a reveal. The second fact only calls it on a label with nothing running, so it can't tell whether a reveal in progress is really cancelled. If the coroutine or per-frame update kept its old target, later frames could overwrite the instant text with a partial form of the old string. The new fact presets "abcdefghij" on a legacy `Text` and runs 0.1 s to reach "abcd<color=#ffffff00>efghij</color>". It then calls `setTextInstant("done")`.

I check the result after one frame rather than right away. The existing TextMeshPro fact only checks after running frames, and I don't want to assume the write is synchronous. I then run another 0.3 s, which would be long past the end of the old reveal, and assert the label still reads "done".

I deliberately don't assert anything about the end callback in that case. Whether cancelling a reveal counts as finishing it is a design decision the current code doesn't show. Pinning it either way would invent behaviour.

The last sharpening is in the localization fact. It already shows that refreshing a disabled label leaves "Bonjour" in place, but it checks right away, with no frames passing. A printer that kept updating while disabled could pick up "Hola" on the next frame. I add `Run(0.1f)` after the refresh and assert that "Bonjour" is still there. The comment above that check now mentions later frames, so it stays accurate.

As an example of what this catches: suppose the TextMeshPro path skipped the color tag and wrote only the revealed prefix. The current suite would still pass, because the only TextMeshPro check sees a whole string. The new fact would expect "abcd<color=#ffffff00>efghij</color>" after 0.1 s and fail. Likewise, a printer that reset its callback flag every frame would give `ends` of 1 at 0.3 s under the present lines and pass. The new check would see 7 after 0.1 s more, six frames later, and fail.

Everything new uses only what the file already calls. That covers `Child`, `Panel`, `Run`, `AddComponent`, `_text`, `setText`, `setTextInstant`, `SetEndCallback`, `localizedStringEvent`, `RefreshString` and xUnit's `Assert`. No new import is needed, since `TMPro` is already imported. No existing assertion is removed or relaxed, and the three original facts keep their names.

@@ -1,9 +1,10 @@
 /*
  * Checks that TextPrinter reveals text one character at a time on legacy Text and TextMeshPro
  * labels. Hidden characters sit inside a fully transparent color tag, revealed ones are written
- * plainly, and the end callback fires when the last one shows. The text can come from a preset
- * string, setText, setTextInstant or a LocalizeStringEvent, and disabling the label writes the
- * current string whole.
+ * plainly, and the end callback fires once, when the last one shows. The text can come from a
+ * preset string, setText, setTextInstant or a LocalizeStringEvent. setTextInstant also cuts off
+ * a reveal in progress, and disabling the label writes the current string whole and keeps later
+ * frames and localization changes from touching it.
  */
 using JALNERO.UI.Animation;
 using TMPro;
@@ -40,12 +41,43 @@
             Run(0.05f);
             Assert.Equal("abcdefghij", text.text);
             Assert.Equal(1, ends);
+            // Later frames neither call back again nor change the finished text.
+            Run(0.1f);
+            Assert.Equal(1, ends);
+            Assert.Equal("abcdefghij", text.text);
 
             // A new value restarts the reveal from the first character.
             printer.setText("xyz");
             Run(1.0f / 60.0f);
             Assert.Equal("x<color=#ffffff00>yz</color>", text.text);
             // Disabling writes it whole.
+            label.SetActive(false);
+            Assert.Equal("xyz", text.text);
+        }
+
+        [Fact]
+        public void RevealsThePresetTextByCharacterOnATextMeshProLabel()
+        {
+            GameObject label = Child(Panel());
+            TextMeshProUGUI text = label.AddComponent<TextMeshProUGUI>();
+            TextPrinter printer = label.AddComponent<TextPrinter>();
+            printer._text = "abcdefghij";
+            int ends = 0;
+            printer.SetEndCallback(() => ends++);
+            label.transform.parent.gameObject.SetActive(true);
+            // The same timeline as on a legacy Text label.
+            Assert.Equal("<color=#ffffff00>abcdefghij</color>", text.text);
+            Run(0.1f);
+            Assert.Equal("abcd<color=#ffffff00>efghij</color>", text.text);
+            Run(0.15f);
+            Assert.Equal(0, ends);
+            Run(0.05f);
+            Assert.Equal("abcdefghij", text.text);
+            Assert.Equal(1, ends);
+
+            printer.setText("xyz");
+            Run(1.0f / 60.0f);
+            Assert.Equal("x<color=#ffffff00>yz</color>", text.text);
             label.SetActive(false);
             Assert.Equal("xyz", text.text);
         }
@@ -64,6 +96,26 @@
             printer.setTextInstant("A much longer line that is shown at once");
             Run(0.05f);
             Assert.Equal("A much longer line that is shown at once", text.text);
+        }
+
+        [Fact]
+        public void SetTextInstantCutsOffARevealInProgress()
+        {
+            GameObject label = Child(Panel());
+            Text text = label.AddComponent<Text>();
+            TextPrinter printer = label.AddComponent<TextPrinter>();
+            printer._text = "abcdefghij";
+            label.transform.parent.gameObject.SetActive(true);
+            Run(0.1f);
+            Assert.Equal("abcd<color=#ffffff00>efghij</color>", text.text);
+
+            // The instant value replaces the partial reveal, and frames past the point where the
+            // old reveal would have ended do not bring it back.
+            printer.setTextInstant("done");
+            Run(1.0f / 60.0f);
+            Assert.Equal("done", text.text);
+            Run(0.3f);
+            Assert.Equal("done", text.text);
         }
 
         [Fact]
@@ -92,7 +144,10 @@
             label.SetActive(false);
             localized.StringReference.Text = "Hola";
             localized.RefreshString();
-            // While the label is disabled, localization changes leave the printed text untouched.
+            // While the label is disabled, localization changes and later frames leave the
+            // printed text untouched.
+            Assert.Equal("Bonjour", text.text);
+            Run(0.1f);
             Assert.Equal("Bonjour", text.text);
         }
     }
